A chest saves itself as opened the moment its lid starts to move, but its item, drops and currency are handed over only when the lid animation ends. If the player saves or leaves the scene in between, the chest comes back open and its contents are gone for good, and it never counts in statistics.

An opening that has begun must always deliver. The contents and the statistics count should arrive on activation, whatever happens to the lid afterwards. Pop-ups, the received sound and completion should still wait for the lid. Existing saves must keep loading.

The trouble is one of order. In the branch with an animation clip, the chest records the clip length and the start time, moves to State.LidOpening and calls SaveState straight away. GetState returns 1 for every state other than Non, so from that instant the chest is stored as opened. The contents are granted in LidOpened, which waits until the clip length has passed.

Between those two moments the saved data claims something that has not happened yet. The header says that loading a saved chest shows it opened without granting anything again, which is right for a chest that has paid out and wrong for one that was still lifting its lid. Nothing in the stored value tells the two cases apart.

Take a chest with a 1.5 second clip and m_currency at 50, activated when Time.time is 5.0. Under the present code the value 1 is saved at 5.0 and AddMoney(50) runs on the first frame at or after 6.5. If the game is saved and left at 5.8, the player has an open chest, no 50 coins and no ChestOpened count. With the new order AddMoney(50) and the count both happen at 5.0, before SaveState, so the same exit at 5.8 costs only the pop-up, the sound and the Completed call.

The narrowest repair would be to store 1 only for Opened, so that a chest interrupted mid-lid reloads as closed. I don't want that, because it relies on the chest being there to open a second time with the same contents. Treasure and tournament code fills m_currency and m_itemDrop at run time, in one case from a random value and in the other by rank, and such a chest probably isn't rebuilt with the same contents after a reload. It would also still lose everything when the object is simply destroyed while the lid moves.

Storing a third value for the lid phase, and paying out on load, has the same dependence on run-time contents. It also changes what saved data means, and I want to leave that alone: -1 for an untouched chest and 1 for one whose opening has begun. A payout from a disable or destroy callback is no better, since the managers may already be going away at that point and the save may already have been written.

So I separate giving from showing. GrantContents puts the item or drops and the currency into the inventory and counts the chest. ShowContents spawns the pop-ups and touches neither inventory nor statistics. LidOpened then becomes the end of the presentation: pop-ups, the received audio, and AddItemComplete, which sets Opened, saves and calls Completed as before.

In the clip branch the state moves to LidOpening first, then the contents are granted, then SaveState runs. Setting the state before granting matters if adding an item happens to trigger a save of its own: the chest would already report 1 rather than look untouched after giving something away. In the branch without a clip, the grant comes directly before LidOpened in the same call, so everything still happens at once.

The pop-ups must describe what was given, not what the public fields hold when the lid is up. I therefore keep three private records: m_itemGranted for the fixed item, m_grantedDrops for the rolled list and m_grantedCurrency for the money. The list is essential, because GetDrop rolls, and calling it again for the text could name items the player never received. If m_currency were changed from 50 to 80 while the lid moves, the inventory gets 50 and the text says 50.

The rules for choosing contents stay where they are. The fixed item is used only when m_itemDrop is null or its list is empty, and an item missing from the database is still skipped along with its pop-up. For a chest with no drop entries, an unknown item and m_currency at 0, m_itemGranted stays false, m_grantedDrops stays null and m_grantedCurrency stays 0. No pop-up appears, yet the audio plays and Completed is called, exactly as today.

Statistics move together with the contents. Leaving ChestOpened at the lid's end would keep a smaller version of the same fault, with a chest that paid out but was never counted. The visible consequence is that the count now comes before Completed instead of after it, and in the animated case earlier by the length of the clip. Anything that reacts to a new item or to the count will likewise react when the lid starts.

There is one new expectation on callers: the contents and the SetCount choice have to be in place before activation, since that is when they are read. Until now a value assigned while the lid was moving would still have been picked up. The treasure and tournament code probably fills the chest before anyone can open it, but that order still has to be checked. I put the rule in comments beside the public fields and on SetCount so it isn't left to be discovered.

The drop list is now held for the length of the clip rather than used for text immediately. If the inventory keeps the same GameItem objects and changes their quantity when the player uses or stacks something in that short time, the pop-up could show a different number. That still needs checking in the inventory code. It would affect only the text, never what was given, so I accept it rather than guess at how a GameItem should be copied.

IsOpen keeps its meaning, because Opened is still set only in AddItemComplete and, for a chest restored from a save, in SetOpened. That matters for the tournament spawner, which waits for IsOpen together with a hidden text window before it goes on. Two things I deliberately leave: a chest restored from a save still doesn't call Completed, and a save already written mid-lid by the present code can't be repaired, because its 1 looks like any other.

A test should activate a chest with a clip and check, before any time passes, that the inventory, the money and the chest count have changed while IsOpen is false and no pop-up exists. After the clip length it should find the pop-ups, one Completed call and no second grant. A further case destroys the chest mid-lid and reloads, expecting an open chest and the contents present exactly once. The last ones cover a chest without a clip, and a drop list whose pop-up names the same items the inventory received.

@@ -1,9 +1,10 @@
 /*
- * Runs a chest action. On activation it plays the lid Animation, if there is one, and waits for
- * the clip length. Then it grants either a fixed item or a rolled drop list, plus currency. It
- * also shows pop-up text, plays the received audio, counts the chest in statistics, and calls
- * Completed. The saved state only records whether opening has begun. Loading a saved chest shows
- * it opened without granting anything again.
+ * Runs a chest action. On activation it starts the lid Animation, if there is one, and at once
+ * grants either a fixed item or a rolled drop list, plus currency, and counts the chest in
+ * statistics. After the clip length it shows pop-up text for what was granted, plays the received
+ * audio and calls Completed. The saved state only records whether opening has begun, and the
+ * contents are always granted before that is saved. Loading a saved chest shows it opened without
+ * granting anything again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     State state = State.Non;
 
+    // The contents are read when the chest is activated, so they have to be set before that.
+    // Changes made while the lid is opening have no effect.
     public GameItem itemInfo=new GameItem();
     public DropList m_itemDrop = new DropList();
     public int m_currency;
@@ -28,6 +31,12 @@
     float time;
     float timer;
     bool m_countChest = true;
+
+    // What this opening put into the inventory. It is kept until the lid is open, so that the
+    // pop-ups match what was really given.
+    bool m_itemGranted;
+    List<GameItem> m_grantedDrops;
+    int m_grantedCurrency;
 
     public bool IsOpen()
     {
@@ -48,11 +57,15 @@
             time = animationState.length;
             timer = Time.time;
             state = State.LidOpening;
+            // The contents are granted before the state is saved. Otherwise leaving while the lid
+            // moves would store an opened chest whose contents were never received.
+            GrantContents();
             SaveState();
         }
         else
         {
-            // Without an animation clip, the rewards are granted at once in the same call.
+            // Without an animation clip, the rewards are granted and shown in the same call.
+            GrantContents();
             LidOpened();
         }
     }
@@ -72,7 +85,11 @@
         }
     }
 
-    void LidOpened()
+    /// <summary>
+    /// Puts the contents into the inventory, counts the chest and remembers what was given.
+    /// Runs once, when the opening starts. Nothing is shown to the player here.
+    /// </summary>
+    void GrantContents()
     {
         // itemInfo is used only when the drop list is null or empty, and any drop entries take
         // precedence over it.
@@ -84,29 +101,55 @@
             if (dbItem)
             {
                 GameManager.InventoryManager.AddItem(itemInfo.type, itemInfo.id, itemInfo.Quantity);
-                GameManager.TextManager.PopUpText.SpawnText(transform, transform.position, Color.white, BattleDamagePrompt.MovementType.Linear, GameManager.TextWindowManager.GetItemText(itemInfo), itemInfo.DatabaseItem.Icon);
+                m_itemGranted = true;
             }
         }
         else
         {
-            List<GameItem> droppedItems = m_itemDrop.GetDrop();
-            GameManager.InventoryManager.AddItems(droppedItems);
-            GameManager.TextManager.SpawnItemsReceivedTextLinear(droppedItems, transform, transform.position);
-
+            // The drop is rolled only here. The pop-ups reuse this list instead of rolling again.
+            m_grantedDrops = m_itemDrop.GetDrop();
+            GameManager.InventoryManager.AddItems(m_grantedDrops);
         }
 
         // A currency of zero or less adds no money and shows no text.
         if (m_currency > 0)
         {
             GameManager.InventoryManager.AddMoney(m_currency);
-            GameManager.TextManager.PopUpText.SpawnText(transform, transform.position, Color.white, BattleDamagePrompt.MovementType.Linear, GameManager.TextWindowManager.GetMoneyText(m_currency), DatabaseLoader.GlobalSettings.gui.m_dalerIcon);
-        }
+            m_grantedCurrency = m_currency;
+        }
+        if (m_countChest)
+        {
+            GameManager.StatisticsManager.ChestOpened();
+        }
+    }
+
+    /// <summary>
+    /// Shows pop-ups for what GrantContents gave. It changes neither inventory nor statistics.
+    /// </summary>
+    void ShowContents()
+    {
+        if (m_itemGranted)
+        {
+            GameManager.TextManager.PopUpText.SpawnText(transform, transform.position, Color.white, BattleDamagePrompt.MovementType.Linear, GameManager.TextWindowManager.GetItemText(itemInfo), itemInfo.DatabaseItem.Icon);
+        }
+
+        if (m_grantedDrops != null)
+        {
+            GameManager.TextManager.SpawnItemsReceivedTextLinear(m_grantedDrops, transform, transform.position);
+        }
+
+        if (m_grantedCurrency > 0)
+        {
+            GameManager.TextManager.PopUpText.SpawnText(transform, transform.position, Color.white, BattleDamagePrompt.MovementType.Linear, GameManager.TextWindowManager.GetMoneyText(m_grantedCurrency), DatabaseLoader.GlobalSettings.gui.m_dalerIcon);
+        }
+    }
+
+    void LidOpened()
+    {
+        // The contents are already in the inventory, so only the presentation is left.
+        ShowContents();
         GameManager.AudioManager.PlayAudio(itemReceivedAudioID,gameObject);
         AddItemComplete();
-        if (m_countChest)
-        {
-            GameManager.StatisticsManager.ChestOpened();
-        }
     }
 
     void AddItemComplete()
@@ -149,7 +192,8 @@
     protected override int GetState()
     {
         // Both LidOpening and Opened are saved as 1, so a chest saved mid-animation reloads as
-        // opened. Non saves -1.
+        // opened. Its contents are not lost, because they are granted before LidOpening is saved.
+        // Non saves -1.
         if (state != State.Non)
         {
             return 1;
@@ -158,7 +202,8 @@
     }
 
     /// <summary>
-    /// Turning counting off keeps this chest out of StatisticsManager.ChestOpened.
+    /// Turning counting off keeps this chest out of StatisticsManager.ChestOpened. The chest is
+    /// counted when it is activated, so this has to be called before that.
     /// </summary>
     public void SetCount(bool on) { m_countChest = on; }
 }
